On the GIS work-progress board filter, switching to another project throws away the chosen company and worker, and moves the start date back to today, even when the new project has the very same company. Someone following one worker across projects has to pick everything again after each switch.

Keep the company when the newly chosen project offers it, including the merged all-projects list, and with it the worker and start date. When the company or worker is not available, fall back to today's defaults. Assigning a company directly should still reset the worker as it does now.

The trouble starts in the SelectedTargetProject setter. As soon as the value changes, it clears CompanyList and assigns null to SelectedCompany. The comment above it says that this also resets the worker list to just the placeholder. Nothing records what was chosen before, so by the time the new company list is filled, the old choice is gone.

After that, the setter picks a company without regard to history. For an ordinary project it takes CompanyList.First(), in company-role mode and outside it. For the dummy project it takes the first company in company-role mode or when ExcludeDummyCompany is set, and otherwise leaves the company unselected. None of these paths asks whether the company the user was looking at is in the list.

The start date goes by a less obvious route. In SelectedRemoteUnitWorker, landing on a placeholder sets StartDate to DateTime.Today and IsWorkerSelect to false. Every project switch passes through a placeholder because of the null company, so the date is lost even if something later puts the worker back. Restoring only the company and worker would therefore solve half of the problem: the person would be right and the period wrong.

Take a concrete case. The user has company 7, worker 42 and a start date of 1 March, then picks a project whose companies are 3 and 7 in that order. Under the present lines the result is company 3, the placeholder worker and a start date of today. What I want is company 7, worker 42 and 1 March. If the new project has companies 3 and 5 instead, the result should be what it is today: company 3, the placeholder and today's date.

I match the company by BuildCompanyId and not by node. The setter reads companies from each project's own ChildrenNodeItems, so the same company is probably a different node under each project, and a reference comparison would nearly always fail. BuildCompanyId is also the key by which the merged list is made distinct, so the file already treats it as the company's identity across projects. ProjectCompanyMapId, which callers read from the selected company, sounds specific to one project and would be the wrong key here.

A single project may hold several nodes with the same BuildCompanyId; the company-role log line, which compares the total with the distinct count, suggests as much. In that case the first match wins. That is a reasonable choice, as the new project has no exact counterpart of the old node to prefer.

For the worker I look in RemoteUnitWorkerList after the company has been assigned, and compare UserSeqId. I need no separate check that the company survived, because the worker list is rebuilt for the selected company, and a worker of another company should simply not be found there. A previous placeholder is never carried: it stands for no worker, so the new placeholder stays and the date resets as it does now.

The remaining question is how to stop the date reset during the switch. I could save StartDate first and write it back afterwards, but then it would briefly become today, and anything that reacts to StartDate could respond to a value nobody chose. I prefer a private flag, _isSwitchingProject, that holds back the worker's side effects until the final worker is known. They then run once, from ApplyWorkerSelection, with the same rules as before: a placeholder resets the date and clears IsWorkerSelect, anything else sets IsWorkerSelect to true.

The same flag covers the view. Clearing a list bound to a selector can push null back into the selection, and a null worker falls into the branch that sets IsWorkerSelect to true. During a switch those intermediate values no longer reach StartDate or IsWorkerSelect. Outside a switch I leave the null case as it is, since changing it is a different decision. For the same reason I read the previous company and worker before SetProperty announces the new project.

The flag must not stay set if something fails. Casting the children throws InvalidCastException when one of them is not a company node, so the rebuild runs inside try and finally. The finally block clears the flag and applies the worker effects, which means that after a failure in the rebuild the date and IsWorkerSelect still agree with whatever worker is selected.

With two rules now deciding the company, the nested branches in the setter are a poor place for them, as the carry-over would have to be repeated beside each First() call. I separate the questions instead: GetOfferedCompanies says which companies the project offers, and RebuildCompanyList decides which one is selected. Both log texts stay as they are and are still written only when there are companies. The loop that clears tree ticks for the dummy project stays in the setter and now runs before the company list is emptied. It reads only TargetProjectList, so that order should not matter.

The merged list needs one deliberate decision. Without ExcludeDummyCompany it preselects nothing, and that remains the default when there is no previous company or it is not found. If the previous company is in the merged list, however, it is now selected there too. Moving from one project to all of them while looking at one company reads most naturally as widening the project and not as dropping the company.

Callers in the board and trend view models look up a company by ProjectCompanyMapId after choosing a project, and the board then assigns SelectedCompany itself. That keeps working, because the carry-over belongs to the project switch only. A direct company assignment still rebuilds the worker list, lands on the placeholder and resets the start date, and I extend the comment in that setter to say where the worker may be put back.

Tests should pin down both example switches, checking company, worker, StartDate and IsWorkerSelect together. They should also cover a switch to the dummy project with and without a matching company and with ExcludeDummyCompany on and off, a switch with the placeholder selected, which keeps the company but moves the date to today, and a switch to a null project, which leaves no company and only the placeholder. One more should assign SelectedCompany directly after a switch and expect the placeholder, which also shows that the flag has been released.

@@ -3,7 +3,9 @@
  * project rebuilds CompanyList. For the dummy project, this either takes the first project's
  * companies or merges all projects' companies by BuildCompanyId. Choosing a company rebuilds
  * RemoteUnitWorkerList from RemoteUnitWorkerListSource, with a "-----" placeholder node first.
- * Choosing the placeholder resets StartDate and clears IsWorkerSelect. The constructor loads real
+ * Choosing the placeholder resets StartDate and clears IsWorkerSelect. Switching projects keeps the
+ * chosen company, and with it the chosen worker and StartDate, when the new project offers that
+ * company; otherwise the default selection applies. The constructor loads real
  * projects, selects the one with the latest start date, and sets a 365-day window ending today.
  */
 using LanvoRix;
@@ -53,6 +55,12 @@
     /// </summary>
     private bool _IsWorkerSelect;
 
+    /// <summary>
+    /// True while a project switch rebuilds the lists; the worker's effects on StartDate and
+    /// IsWorkerSelect are held back until the final worker is known.
+    /// </summary>
+    private bool _isSwitchingProject;
+
     #endregion
 
     #region Property
@@ -77,13 +85,13 @@
         get { return _selectedTargetProject; }
         set
         {
-            // Nulling SelectedCompany next also resets the worker list to just the placeholder,
-            // through that property's setter.
+            // Remembered before the change is announced, because rebuilding the lists replaces
+            // both selections.
+            var previousCompany = _selectedCompany;
+            var previousWorker = _selectedRemoteUnitWorker;
+
             if (SetProperty(ref _selectedTargetProject, value))
             {
-                CompanyList.Clear();
-                SelectedCompany = null;
-
                 if (_selectedTargetProject is not null)
                 {
                     // For the dummy project, every project node and its company children are first
@@ -102,88 +110,10 @@
                                 companyNodes.ForEach((i) => i.IsSelected = false);
                             }
                         }
-
-                        if (!TargetProjectList.IsNullOrEmpty())
-                        {
-                            // In company-role mode, only the first project's companies are
-                            // offered, and the first one is selected.
-                            if (AsCompanyRole)
-                            {
-                                var source =
-                                    TargetProjectList.First()
-                                    .ChildrenNodeItems
-                                    .Cast<TreeViewItemByProjectCompanyInfoViewModel>();
-
-                                if (!source.IsNullOrEmpty())
-                                {
-                                    CompanyList.AddRange(source);
-
-                                    SelectedCompany = CompanyList.First();
-                                }
-                            }
-                            else
-                            {
-                                // Otherwise companies are flattened across all projects.
-                                // DistinctBy keeps the first node for each BuildCompanyId, so two
-                                // projects that share company 7 yield one entry.
-                                var source =
-                                    TargetProjectList.SelectMany(i => i.ChildrenNodeItems)
-                                    .Cast<TreeViewItemByProjectCompanyInfoViewModel>();
-
-                                if (!source.IsNullOrEmpty())
-                                {
-                                    var distinctedList = source.DistinctBy(i => i.Payload.BuildCompanyId);
-
-                                    // Count() enumerates both sequences, which is why this log
-                                    // line costs a full pass over the children.
-                                    LogUtil.AddLog($"All Company Count = {source.Count()} / Distinct Company Count = {distinctedList.Count()}");
-
-                                    // Only with ExcludeDummyCompany set is a company preselected;
-                                    // otherwise SelectedCompany stays null and the worker list
-                                    // holds only the placeholder.
-                                    if (ExcludeDummyCompany)
-                                    {
-                                        CompanyList.AddRange(distinctedList);
-
-                                        SelectedCompany = CompanyList.First();
-                                    }
-                                    else
-                                    {
-                                        CompanyList.AddRange(distinctedList);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var source = _selectedTargetProject.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>();
-
-                        if (!source.IsNullOrEmpty())
-                        {
-                            if (AsCompanyRole)
-                            {
-                                // The distinct list here feeds only the log line; CompanyList
-                                // receives source as is.
-                                var list = source.DistinctBy(i => i.Payload.BuildCompanyId);
-
-                                LogUtil.AddLog($"AsCompanyRole Company Count = {source.Count()} / Distinct Company Count = {list.Count()}");
-
-                                CompanyList.AddRange(source);
-
-                                SelectedCompany = CompanyList.First();
-                            }
-                            else
-                            {
-                                // Both branches select the first company, which triggers the
-                                // worker-list rebuild.
-                                CompanyList.AddRange(source);
-
-                                SelectedCompany = CompanyList.First();
-                            }
-                        }
                     }
                 }
+
+                RebuildCompanyList(previousCompany, previousWorker);
 
                 SelectedTargetProjectListDisplayName =
                     SelectedTargetProjectList
@@ -205,7 +135,8 @@
         set
         {
             // The rebuild below runs on every assignment, even the same company, so reassigning
-            // resets the worker selection to the placeholder.
+            // resets the worker selection to the placeholder. Only a project switch puts the
+            // previous worker back afterwards, in RebuildCompanyList.
             SetProperty(ref _selectedCompany, value);
 
             // A new placeholder node is created per call and becomes the list's first entry and
@@ -259,20 +190,11 @@
         get { return _selectedRemoteUnitWorker; }
         set
         {
-            if (SetProperty(ref _selectedRemoteUnitWorker, value))
-            {
-                // A null selection falls to the else branch and sets IsWorkerSelect to true.
-                if (_selectedRemoteUnitWorker != null && _selectedRemoteUnitWorker.IsDummy)
-                {
-                    // StartDate returns to the start of today whenever the placeholder is chosen.
-                    StartDate = DateTime.Today;
-
-                    IsWorkerSelect = false;
-                }
-                else
-                {
-                    IsWorkerSelect = true;
-                }
+            // A project switch passes through placeholders, so it applies the effects itself once
+            // the final worker is known.
+            if (SetProperty(ref _selectedRemoteUnitWorker, value) && !_isSwitchingProject)
+            {
+                ApplyWorkerSelection();
             }
         }
     }
@@ -282,6 +204,124 @@
         get { return _IsWorkerSelect; }
         set { SetProperty(ref _IsWorkerSelect, value); }
     }
+    #endregion
+
+    #region Method
+
+    /// <summary>
+    /// Refills CompanyList for the chosen project and settles company and worker, keeping the
+    /// previous ones where the project still offers them.
+    /// </summary>
+    private void RebuildCompanyList(TreeViewItemByProjectCompanyInfoViewModel previousCompany, TreeViewItemByUserInfoViewModel previousWorker)
+    {
+        _isSwitchingProject = true;
+
+        try
+        {
+            // Nulling SelectedCompany also resets the worker list to just the placeholder,
+            // through that property's setter.
+            CompanyList.Clear();
+            SelectedCompany = null;
+
+            var source = GetOfferedCompanies();
+
+            if (!source.IsNullOrEmpty())
+            {
+                CompanyList.AddRange(source);
+
+                // The merged list preselects a company only with ExcludeDummyCompany set; every
+                // other list defaults to its first company.
+                var isMergedList = _selectedTargetProject.IsDummy && !AsCompanyRole;
+                var defaultCompany = isMergedList && !ExcludeDummyCompany ? null : CompanyList.First();
+
+                // Matched by BuildCompanyId, because each project has its own company nodes.
+                SelectedCompany =
+                    CompanyList.FirstOrDefault(i => i.Payload.BuildCompanyId == previousCompany?.Payload.BuildCompanyId)
+                    ?? defaultCompany;
+
+                if (previousWorker is not null && !previousWorker.IsDummy)
+                {
+                    var worker =
+                        RemoteUnitWorkerList
+                        .FirstOrDefault(i => !i.IsDummy && i.Payload.UserSeqId == previousWorker.Payload.UserSeqId);
+
+                    if (worker is not null)
+                    {
+                        SelectedRemoteUnitWorker = worker;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _isSwitchingProject = false;
+
+            ApplyWorkerSelection();
+        }
+    }
+
+    /// <summary>
+    /// Returns the companies the chosen project offers; empty when there is no project.
+    /// </summary>
+    private IEnumerable<TreeViewItemByProjectCompanyInfoViewModel> GetOfferedCompanies()
+    {
+        if (_selectedTargetProject is null || (_selectedTargetProject.IsDummy && TargetProjectList.IsNullOrEmpty()))
+        {
+            return [];
+        }
+
+        if (_selectedTargetProject.IsDummy && !AsCompanyRole)
+        {
+            // Companies are flattened across all projects. DistinctBy keeps the first node for
+            // each BuildCompanyId, so two projects that share company 7 yield one entry.
+            var all =
+                TargetProjectList.SelectMany(i => i.ChildrenNodeItems)
+                .Cast<TreeViewItemByProjectCompanyInfoViewModel>()
+                .ToList();
+
+            var distinctedList = all.DistinctBy(i => i.Payload.BuildCompanyId).ToList();
+
+            if (all.Count > 0)
+            {
+                LogUtil.AddLog($"All Company Count = {all.Count} / Distinct Company Count = {distinctedList.Count}");
+            }
+
+            return distinctedList;
+        }
+
+        // In company-role mode, the dummy project offers only the first project's companies.
+        var project = _selectedTargetProject.IsDummy ? TargetProjectList.First() : _selectedTargetProject;
+
+        var source = project.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>().ToList();
+
+        if (AsCompanyRole && !_selectedTargetProject.IsDummy && source.Count > 0)
+        {
+            // The distinct count feeds only the log line; source is returned as is.
+            LogUtil.AddLog($"AsCompanyRole Company Count = {source.Count} / Distinct Company Count = {source.DistinctBy(i => i.Payload.BuildCompanyId).Count()}");
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Brings StartDate and IsWorkerSelect in line with the selected worker.
+    /// </summary>
+    private void ApplyWorkerSelection()
+    {
+        // A null selection falls to the else branch and sets IsWorkerSelect to true.
+        if (_selectedRemoteUnitWorker != null && _selectedRemoteUnitWorker.IsDummy)
+        {
+            // StartDate returns to the start of today whenever the placeholder is chosen.
+            StartDate = DateTime.Today;
+
+            IsWorkerSelect = false;
+        }
+        else
+        {
+            IsWorkerSelect = true;
+        }
+    }
+
     #endregion
 
     public QueryFilterByWorkProgressGisBoardViewModel(ViewModelBase parentViewModel = null) : base(2020, 2035, 1, 12, true, parentViewModel)
